A socket address received from the native messaging layer can only be read as raw fields, so callers must unpack the address bytes and swap the port themselves. Offer it as a standard .NET endpoint with the correct port, and as null when the address is not IPv4.

Today sockaddr_in only mirrors the native layout. It closes with the eight padding bytes in sin_zero and has no member that turns its contents into something the managed socket classes accept. Code that wants to connect to, compare or display the address has to combine sin_family, sin_port and sin_addr by hand. The port is the easy one to get wrong: by the usual sockaddr_in convention it is stored in network byte order, so its numeric value on a little-endian host is byte-swapped. I am inferring that the native layer follows this convention, and it should be checked against a real entry.

I want the conversion on the struct itself, as a read-only property returning IPEndPoint. SResourceEntry keeps a sockaddr_in in a readonly field, and a getter that changes nothing works there without further work. A computed property adds no instance field, so the marshalled size and order stay as they are. Changing sin_port to hold a swapped value would be worse, because the struct would stop matching native memory and anyone already swapping it would break. For the address I take the four bytes in memory order instead of passing the 32-bit value, so the result does not depend on host endianness.

Take an AF_INET address with bytes 10, 0, 0, 5 and port bytes 0x1F, 0x90. On a little-endian host sin_port reads as 0x901F, which is 36895, and that is all a caller gets now. The new property gives 10.0.0.5 with port 8080. Port 50000 is the trickier case: NetworkToHostOrder works on a short and returns -15536, which IPEndPoint would reject, so the result has to be cast back to ushort to give 50000.

A zeroed struct has family 0, not AF_INET, so the property returns null instead of a misleading 0.0.0.0:0. Tests should pin down both ports above, the order of the address bytes using four distinct values, null for a zeroed struct and for AF_INET6, and Marshal.SizeOf still giving 16 for the struct. IPEndPoint and IPAddress need the System.Net import.

@@ -6,6 +6,7 @@
  * copy the native memory into new managed arrays on every read.
  */
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace ZaldeVio.Framework.Np6Messaging
@@ -184,6 +185,23 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public byte[] sin_zero;
+
+            /// <summary>
+            /// The address and port as a managed endpoint, or null when sin_family is not AF_INET.
+            /// The address bytes are taken in memory order and sin_port is converted from network
+            /// byte order, so a raw 0x901F on a little-endian host gives port 8080.
+            /// </summary>
+            public IPEndPoint EndPoint
+            {
+                get
+                {
+                    if (sin_family != ADDRESS_FAMILIES.AF_INET)
+                        return null;
+                    var address = new IPAddress(new byte[] { sin_addr.s_b1, sin_addr.s_b2, sin_addr.s_b3, sin_addr.s_b4 });
+                    var port = unchecked((ushort)IPAddress.NetworkToHostOrder((short)sin_port));
+                    return new IPEndPoint(address, port);
+                }
+            }
         }
     }
 }
